The save tests cover only one shape of game. It is never rotatable, has a plain ASCII image path, goes into a folder one level deep, and is saved alone. A rotatable game, an image path with characters such as an ampersand, apostrophe or accented letter, a save into a folder several levels deep, and two saves landing in separate files are all untested. So are an empty .egd file and a collector summary for a rotatable game. Add coverage for these cases, keeping every existing check as strict as it is now.

The test class has three facts today. SavedGameLoadsBackTheSame builds one game with Game("C:\\pictures\\cat.jpg", ...) and saves it. It checks that exactly one .egd file appears and that the text "exported_date" does not occur in it. It then compares the loaded copy field by field: the scalars other than exported_date against literals, the curve lists coordinate by coordinate, and the pieces through anonymous objects. LoadOfAFileThatIsNoSavedGameGivesNull covers a bare "<ExportedGameData />" file and a missing file. SavedGameListSummarisesEachLoadableSave runs CollectExportedGameDataThread over two saves, a .txt file and an eight-byte .egd file.

The gap is that every game these tests build comes from Game, and Game always sets rotatable = false. The only assertion on rotatability anywhere is Assert.False, both on the loaded game and on the summary. A save or load path that silently dropped the flag would pass every test, because false is also what a dropped bool turns back into. For a rotatable puzzle the piece rotation r matters much more, and that combination is never round-tripped. The image paths used are "C:\\pictures\\cat.jpg", "a.jpg" and "b.png", so nothing exercises characters that need escaping in markup or that fall outside ASCII. Yet the first test's own check that field names are not readable suggests the content passes through some text transformation before it hits disk.

Save also has folder-creation behaviour that is only half pinned down. The header comment says Save must create the temp folder, but the folder is only one level below the temp path. Nothing checks that two saves into the same folder end up as two files that each load back as the game that was written. The collector test only counts them, and it reloads one of them solely to read its image path.

On the null side, "unreadable files load as null" is tested with a file that has text and with no file at all. A zero-byte .egd, which is what an interrupted write most likely leaves behind, is not covered. The collector's skipping of broken files is tested only with eight arbitrary bytes.

I want the comparison logic to be reusable before adding round-trip tests, so I'll lift it into a private static helper, AssertSameGame(game, loaded). It asserts that loaded is not null. It then compares every scalar (exported_date, both piece counts, piece_size, spend_seconds, rotatable, and the three imageInfo fields) against the game that was saved. The curve loop and the anonymous-object piece comparison move into it unchanged. Comparing against game rather than literals is what lets new tests pass a rotatable game or a different path and still get a full comparison.

I considered replacing the literal asserts in the first test with the helper alone. That would rest every expectation on Game's values. If Game ever changed, the test would follow it instead of catching it. So the first test keeps its literal checks, including Assert.False(loaded.rotatable) and the "C:\\pictures\\cat.jpg" path, and calls AssertSameGame only where the curve and piece loops stood. The curve and piece checks are the same assertions in the same order, just moved, so nothing is loosened. The scalars end up compared twice in that test, which is harmless.

I also considered giving Game a rotatable parameter. It takes params int[] zs, though, so a leading bool would change every call, and a trailing one is impossible. The object initializer already shows rotatable and spend_seconds are assignable, so the new tests simply set game.rotatable = true after building the game. That leaves Game's signature and all current calls alone.

The first new fact saves Game("C:\\pictures\\Tom & Jerry's café.jpg", 2, 0, 1) with rotatable set to true. I avoid angle brackets and double quotes because they are not valid in a Windows path, and the stored path should look like something a user could pick. The fact asserts a single file, checks that "Jerry" does not appear in its text (the same readability check the first test makes for the field name), then asserts loaded.rotatable is true and runs AssertSameGame. With three z values the pieces are i = 0, 1, 2 in row 0, with r of 0, 15 and 30. So the rotations that matter for a rotatable game are compared by value. Today no test can tell whether such a game keeps its flag. With the new fact, a loaded rotatable of false fails both Assert.True and the helper.

The second new fact saves into Path.Combine(folder, "saves", "slot"). Neither level exists, so Save has to create both. It saves Game("first.jpg", 0, 1), sleeps 20 ms as the collector test already does to keep the two saves apart, then saves Game("second.jpg", 2, 0, 0). It expects exactly two files, each ending in .egd. Listing order is not assumed, as in the collector test, so the loaded games are sorted by image path. Then each is checked with AssertSameGame against its own source. A save that overwrote the first file, or wrote both games' data into one, shows up here as a count of 1 or as a mismatched piece list (two pieces against three). Dispose deletes folder recursively, so the nested levels are cleaned up with no extra code.

The null test gains one case: a zero-length empty.egd must also load as null. The folder already exists at that point because the test creates it itself, so no further setup is needed.

At the end I add a collector fact for a rotatable game. It saves Game("c.jpg", 0, 0, 5) with rotatable set to true and spend_seconds set to 59, runs ThreadMain, and expects one batch holding one summary. The summary should have rotatable true, totalPieceCount 3 and solvedPieceCount 2, following the existing comment that solved counts match the pieces whose z is 0. It should also have spendSeconds 59 and available true, since the existing test establishes that availability does not depend on the picture existing. The summary is probably built straight from the loaded game, so this mainly guards the rotatable mapping, which the current test only ever sees as false.

The header comment lists what the class tests, so it has to grow to mention the rotatable and escaped-path round trip, the nested folder with one file per save, and the empty file among the null cases. Otherwise it would understate the class. The remark about Dispose deleting the folder only if it exists stays true and stays in place.

No new imports are needed. Select, OrderBy, ToArray and Assert.All come from namespaces already in use. In the nested test I call Load through a lambda rather than a method group, so an overload of Load could not make the Select ambiguous.

@@ -1,8 +1,10 @@
 /*
- * Tests that a game written by ExportedGameDataAccess.Save loads back field for field, that
- * unreadable files load as null, and that the saved-game collector summarises each loadable save.
- * The temp folder is not created up front; Save must create it, so Dispose deletes the folder only
- * if it exists.
+ * Tests that a game written by ExportedGameDataAccess.Save loads back field for field, also when it
+ * is rotatable or its image path holds characters such as an ampersand, an apostrophe or an accented
+ * letter; that each save goes to its own file, even in a nested folder Save has to create; that
+ * unreadable files, including an empty one, load as null; and that the saved-game collector
+ * summarises each loadable save, rotatable ones included. The temp folder is not created up front;
+ * Save must create it, so Dispose deletes the folder only if it exists.
  */
 using System;
 using System.Collections.Generic;
@@ -50,27 +52,19 @@
             };
         }
 
-        [Fact]
-        public void SavedGameLoadsBackTheSame()
-        {
-            ExportedGameData game = Game("C:\\pictures\\cat.jpg", 0, 3, 1, 0, 2, 4);
-            Assert.True(ExportedGameDataAccess.Save(game, folder));
-
-            string file = Assert.Single(Directory.GetFiles(folder));
-            Assert.EndsWith(".egd", file);
-            // The field name must not appear as readable text in the saved file.
-            Assert.DoesNotContain("exported_date", File.ReadAllText(file));
-
-            ExportedGameData loaded = ExportedGameDataAccess.Load(file);
+        // Checks every saved field of loaded against the game it was saved from.
+        private static void AssertSameGame(ExportedGameData game, ExportedGameData loaded)
+        {
+            Assert.NotNull(loaded);
             Assert.Equal(game.exported_date, loaded.exported_date);
-            Assert.Equal(3, loaded.horizontal_piece_count);
-            Assert.Equal(2, loaded.vertical_piece_count);
-            Assert.Equal(50, loaded.piece_size);
-            Assert.Equal(3725, loaded.spend_seconds);
-            Assert.False(loaded.rotatable);
-            Assert.Equal("C:\\pictures\\cat.jpg", loaded.imageInfo.path);
-            Assert.Equal(800, loaded.imageInfo.width);
-            Assert.Equal(600, loaded.imageInfo.height);
+            Assert.Equal(game.horizontal_piece_count, loaded.horizontal_piece_count);
+            Assert.Equal(game.vertical_piece_count, loaded.vertical_piece_count);
+            Assert.Equal(game.piece_size, loaded.piece_size);
+            Assert.Equal(game.spend_seconds, loaded.spend_seconds);
+            Assert.Equal(game.rotatable, loaded.rotatable);
+            Assert.Equal(game.imageInfo.path, loaded.imageInfo.path);
+            Assert.Equal(game.imageInfo.width, loaded.imageInfo.width);
+            Assert.Equal(game.imageInfo.height, loaded.imageInfo.height);
             // Horizontal and vertical curve lists are checked the same way, coordinate by
             // coordinate.
             foreach (var pair in new[] { Tuple.Create(game.bezier.horizontal, loaded.bezier.horizontal), Tuple.Create(game.bezier.vertical, loaded.bezier.vertical) })
@@ -89,6 +83,48 @@
         }
 
         [Fact]
+        public void SavedGameLoadsBackTheSame()
+        {
+            ExportedGameData game = Game("C:\\pictures\\cat.jpg", 0, 3, 1, 0, 2, 4);
+            Assert.True(ExportedGameDataAccess.Save(game, folder));
+
+            string file = Assert.Single(Directory.GetFiles(folder));
+            Assert.EndsWith(".egd", file);
+            // The field name must not appear as readable text in the saved file.
+            Assert.DoesNotContain("exported_date", File.ReadAllText(file));
+
+            ExportedGameData loaded = ExportedGameDataAccess.Load(file);
+            Assert.Equal(game.exported_date, loaded.exported_date);
+            Assert.Equal(3, loaded.horizontal_piece_count);
+            Assert.Equal(2, loaded.vertical_piece_count);
+            Assert.Equal(50, loaded.piece_size);
+            Assert.Equal(3725, loaded.spend_seconds);
+            Assert.False(loaded.rotatable);
+            Assert.Equal("C:\\pictures\\cat.jpg", loaded.imageInfo.path);
+            Assert.Equal(800, loaded.imageInfo.width);
+            Assert.Equal(600, loaded.imageInfo.height);
+            // The curves and pieces, along with the fields above, are compared with the saved game.
+            AssertSameGame(game, loaded);
+        }
+
+        [Fact]
+        public void RotatableGameWithUnusualImagePathLoadsBackTheSame()
+        {
+            // An ampersand, an apostrophe and an accented letter, all valid in a Windows path.
+            ExportedGameData game = Game("C:\\pictures\\Tom & Jerry's café.jpg", 2, 0, 1);
+            game.rotatable = true;
+            Assert.True(ExportedGameDataAccess.Save(game, folder));
+
+            string file = Assert.Single(Directory.GetFiles(folder));
+            // Like the field names, the image path must not appear as readable text.
+            Assert.DoesNotContain("Jerry", File.ReadAllText(file));
+
+            ExportedGameData loaded = ExportedGameDataAccess.Load(file);
+            Assert.True(loaded.rotatable);
+            AssertSameGame(game, loaded);
+        }
+
+        [Fact]
         public void LoadOfAFileThatIsNoSavedGameGivesNull()
         {
             // Created here because no Save runs in this test.
@@ -99,6 +135,30 @@
             File.WriteAllText(file, "<ExportedGameData />");
             Assert.Null(ExportedGameDataAccess.Load(file));
             Assert.Null(ExportedGameDataAccess.Load(Path.Combine(folder, "missing.egd")));
+            // An empty file, as an interrupted write may leave, gives null too.
+            string empty = Path.Combine(folder, "empty.egd");
+            File.WriteAllBytes(empty, new byte[0]);
+            Assert.Null(ExportedGameDataAccess.Load(empty));
+        }
+
+        [Fact]
+        public void EachSaveGoesToItsOwnFileInANestedFolder()
+        {
+            // Neither level exists yet, so Save must create both.
+            string nested = Path.Combine(folder, "saves", "slot");
+            ExportedGameData first = Game("first.jpg", 0, 1), second = Game("second.jpg", 2, 0, 0);
+            Assert.True(ExportedGameDataAccess.Save(first, nested));
+            // Keeps the two saves from being made in the same instant.
+            Thread.Sleep(20);
+            Assert.True(ExportedGameDataAccess.Save(second, nested));
+
+            string[] files = Directory.GetFiles(nested);
+            Assert.Equal(2, files.Length);
+            Assert.All(files, f => Assert.EndsWith(".egd", f));
+            // Sorted by image path because listing order is not assumed.
+            ExportedGameData[] loaded = files.Select(f => ExportedGameDataAccess.Load(f)).OrderBy(g => g.imageInfo.path).ToArray();
+            AssertSameGame(first, loaded[0]);
+            AssertSameGame(second, loaded[1]);
         }
 
         [Fact]
@@ -139,5 +199,27 @@
             Assert.Equal(2, all[1].totalPieceCount);
             Assert.Equal(0, all[1].solvedPieceCount);
         }
+
+        [Fact]
+        public void SavedGameListReportsRotatableGames()
+        {
+            ExportedGameData game = Game("c.jpg", 0, 0, 5);
+            game.rotatable = true;
+            game.spend_seconds = 59;
+            Assert.True(ExportedGameDataAccess.Save(game, folder));
+
+            var batches = new List<ExportedGameDataSummary[]>();
+            CollectExportedGameDataThread collector = new CollectExportedGameDataThread(folder);
+            collector.ExportedGameDataSummaryCollected += summaries => batches.Add(summaries);
+            collector.ThreadMain();
+
+            ExportedGameDataSummary summary = Assert.Single(Assert.Single(batches));
+            Assert.True(summary.rotatable);
+            Assert.Equal(3, summary.totalPieceCount);
+            // Two of the three pieces have z 0.
+            Assert.Equal(2, summary.solvedPieceCount);
+            Assert.Equal(59, summary.spendSeconds);
+            Assert.True(summary.available);
+        }
     }
 }
